A drawing snapshot works out the combined bounds of its entities when it is built, but keeps only the minimum-X, minimum-Y corner as the default base point. A caller that wants to show how large the copied content is, or to hold it by its centre or another corner, has to measure every entity again. Let a snapshot report its overall bounds and give the base point for each corner and for the centre. An empty snapshot should report no bounds and give the origin. The existing default base point must stay exactly as it is.

The constructor walks every entity, builds the union of their bounds, and reduces it to one point. ComputeDefaultBasePoint returns an ScPoint made from bounds.Left and bounds.Top with a zero third coordinate, and the rectangle itself is a local that disappears when the method returns. The snapshot therefore pays for the whole measurement and then hands out only two of the four numbers it found.

That matters because the base point is what content is held by when it is placed. The clipboard service reads EffectiveBasePoint from its current item before it goes through the entities, so the point the snapshot offers probably decides where the pasted content lands relative to the target. Today the only point offered from the bounds is the minimum corner. Anyone who wants to hold the content by its middle, or to draw an outline of its size, must loop over Entities, call GetBounds on each and repeat the union, including the care needed for an empty list.

Take a snapshot of two entities whose bounds are, as left, top, right and bottom, 10, 20, 30, 40 and 0, 30, 50, 60. The union is 0, 20, 50, 60. Under the present lines DefaultBasePoint is (0, 20, 0), and the 50 and the 60 are lost. With the new lines DefaultBasePoint is still (0, 20, 0), Bounds gives back the full rectangle, the centre is (25, 40, 0) and the maximum corner is (50, 60, 0).

The shape I settle on is to keep the rectangle as state and derive points from it. ComputeDefaultBasePoint becomes ComputeBounds and returns the union, a read-only Bounds property exposes it, and GetAnchorPoint maps a small enum to a point. The default base point then becomes one case of that mapping, the MinXMinY one, so there is a single place that knows how a corner is read out of the rectangle.

I consider exposing only Bounds and leaving callers to build their own points. That would solve the size question, but each caller would then repeat the mapping from Left, Top, Right and Bottom to coordinates and decide afresh what an empty snapshot means. The other obvious route is one property per corner beside DefaultBasePoint. That gives five near-identical members and is awkward for a caller holding the choice as a value, for instance from a menu or a setting. An enum argument fits that better.

Naming needs some care. An SKRect calls its minimum Y Top, while a CAD view may well draw Y upwards, so a name such as TopLeft would mislead one reader or another. I name the corners by coordinate instead: MinXMinY, MaxXMinY, MinXMaxY and MaxXMaxY, plus Center. The comment explaining that Left and Top are the minimum X and Y moves to the method that now relies on it.

The empty snapshot is the main edge case. The constructor already avoids the union when the entity count is zero and uses the origin, since the calculation starts from items[0]. I keep that check but let it decide whether there are bounds at all: Bounds is a nullable SKRect and is null when there are no entities. A zero rectangle would be the wrong answer, because it cannot be told apart from a single entity sitting at the origin with no extent. GetAnchorPoint returns (0, 0, 0) when there are no bounds, for every anchor, so DefaultBasePoint on an empty snapshot comes out as it does now.

An enum can carry a value that is not one of its names, through a cast. For a snapshot with bounds I let the switch throw ArgumentOutOfRangeException rather than fall back to the minimum corner, because a silent fallback would put content in the wrong spot and look like a placement bug. An empty snapshot answers with the origin before it looks at the anchor, which is harmless since no point of an empty drawing differs from another.

The header comment says the entity list is copied but the entities are the same objects. The default base point is already fixed at construction, and the bounds should follow the same rule: they describe the drawing as it was when the snapshot was built, even if an entity is altered later. Measuring on each read would let Bounds and DefaultBasePoint disagree, so I store the rectangle once and say so on the property. Every anchor is then consistent with the others and with the default.

Inside the constructor the order of assignments becomes significant. The bounds field must be set before GetAnchorPoint runs, otherwise the method would see null and hand back the origin for every snapshot. Calling an instance method there is acceptable because the class is sealed and the method reads nothing but that field. EffectiveBasePoint itself is not altered, so the paste path receives the same point as before, and a new anchor only takes effect where a caller asks for it.

The numbers for the default do not move, since both the present code and the MinXMinY case read Left and Top from the same union, with 0f for the third coordinate. The centre uses MidX and MidY, which SKRect already provides, so there is no need to write the averaging by hand. The third coordinate stays zero for all anchors because the bounds are flat.

Tests should pin the two-entity example above for all five anchors and for Bounds, and assert that DefaultBasePoint equals the MinXMinY point. A case with negative coordinates, such as a single entity spanning -20, -10, 0, 10, should give (-20, -10, 0) as the default and (-10, 0, 0) as the centre. An empty snapshot should have null Bounds and the origin for each anchor. One more check should cast an undefined number to the enum on a filled snapshot and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Captures a drawing state that does not change after it is built: the entities, copies of the
  * source layers, an optional base point and the source name, path and time. The constructor copies
- * the entity list, though the entities are the same objects, clones each layer, and works out a
- * default base point from the union of all entity bounds. EffectiveBasePoint uses the given base
+ * the entity list, though the entities are the same objects, clones each layer, and keeps the
+ * union of all entity bounds. GetAnchorPoint gives a corner or the centre of those bounds, and the
+ * default base point is their minimum-X, minimum-Y corner. EffectiveBasePoint uses the given base
  * point when the flag allows it and the default otherwise.
  */
 using GalriNor.App.CAD.Models;
@@ -10,6 +11,19 @@
 using System.Linq;
 
 namespace CadImport;
+
+/// <summary>
+/// Names a point of a snapshot's bounds. The corners are named by coordinate, so the names hold
+/// whichever way the Y axis is drawn.
+/// </summary>
+public enum SnapshotAnchor
+{
+    MinXMinY,
+    MaxXMinY,
+    MinXMaxY,
+    MaxXMaxY,
+    Center
+}
 
 public sealed class DrawingSnapshot
 {
@@ -32,6 +46,11 @@
 
     private readonly GalriNor.App.CAD.Entities.ScPoint defaultBasePoint;
 
+    /// <summary>
+    /// Null when the snapshot has no entities.
+    /// </summary>
+    private readonly System.Nullable<SkiaSharp.SKRect> bounds;
+
     public IReadOnlyList<GalriNor.App.CAD.Entities.ScEntity> Entities => entities;
 
     public IReadOnlyList<CadLayer> SourceLayers => sourceLayers;
@@ -48,6 +67,12 @@
 
     public GalriNor.App.CAD.Entities.ScPoint DefaultBasePoint => defaultBasePoint;
 
+    /// <summary>
+    /// The union of all entity bounds as measured when the snapshot was built, or null when it has
+    /// no entities.
+    /// </summary>
+    public System.Nullable<SkiaSharp.SKRect> Bounds => bounds;
+
     public GalriNor.App.CAD.Entities.ScPoint EffectiveBasePoint
     {
         get
@@ -63,6 +88,33 @@
         }
     }
 
+    public GalriNor.App.CAD.Entities.ScPoint GetAnchorPoint(SnapshotAnchor anchor)
+    {
+        // An empty snapshot has no bounds to take a point from, so every anchor is the origin.
+        if (!bounds.HasValue)
+        {
+            return new GalriNor.App.CAD.Entities.ScPoint(0f, 0f, 0f);
+        }
+
+        // An SKRect's Left and Top are its minimum X and Y, Right and Bottom its maximum.
+        SkiaSharp.SKRect rect = bounds.Value;
+        switch (anchor)
+        {
+            case SnapshotAnchor.MinXMinY:
+                return new GalriNor.App.CAD.Entities.ScPoint(rect.Left, rect.Top, 0f);
+            case SnapshotAnchor.MaxXMinY:
+                return new GalriNor.App.CAD.Entities.ScPoint(rect.Right, rect.Top, 0f);
+            case SnapshotAnchor.MinXMaxY:
+                return new GalriNor.App.CAD.Entities.ScPoint(rect.Left, rect.Bottom, 0f);
+            case SnapshotAnchor.MaxXMaxY:
+                return new GalriNor.App.CAD.Entities.ScPoint(rect.Right, rect.Bottom, 0f);
+            case SnapshotAnchor.Center:
+                return new GalriNor.App.CAD.Entities.ScPoint(rect.MidX, rect.MidY, 0f);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(anchor));
+        }
+    }
+
     public DrawingSnapshot(System.Collections.Generic.IEnumerable<GalriNor.App.CAD.Entities.ScEntity> entities, System.Collections.Generic.IEnumerable<CadLayer> sourceLayers, System.Nullable<GalriNor.App.CAD.Entities.ScPoint> basePoint, bool hasBasePoint, string sourceDrawingName, string sourceDrawingPath, System.DateTimeOffset timestamp)
     {
         this.entities = entities.ToList();
@@ -73,12 +125,13 @@
         this.sourceDrawingName = sourceDrawingName;
         this.sourceDrawingPath = sourceDrawingPath;
         this.timestamp = timestamp;
-        // An empty snapshot uses the origin, since the bounds need at least one entity to start
-        // from.
-        defaultBasePoint = ((this.entities.Count == 0) ? new GalriNor.App.CAD.Entities.ScPoint(0f, 0f, 0f) : ComputeDefaultBasePoint(this.entities));
+        // An empty snapshot has no bounds, since they need at least one entity to start from.
+        bounds = ((this.entities.Count == 0) ? null : ComputeBounds(this.entities));
+        // GetAnchorPoint reads the bounds, so they have to be set first.
+        defaultBasePoint = GetAnchorPoint(SnapshotAnchor.MinXMinY);
     }
 
-    private static GalriNor.App.CAD.Entities.ScPoint ComputeDefaultBasePoint(System.Collections.Generic.IReadOnlyList<GalriNor.App.CAD.Entities.ScEntity> items)
+    private static SkiaSharp.SKRect ComputeBounds(System.Collections.Generic.IReadOnlyList<GalriNor.App.CAD.Entities.ScEntity> items)
     {
         // The union starts from the first entity's bounds so that no empty rectangle is mixed in.
         SkiaSharp.SKRect bounds = items[0].GetBounds();
@@ -87,9 +140,7 @@
             bounds.Union(entity.GetBounds());
         }
 
-        // An SKRect's Left and Top are its minimum X and Y, so the default is the minimum-X,
-        // minimum-Y corner of all bounds.
-        return new GalriNor.App.CAD.Entities.ScPoint(bounds.Left, bounds.Top, 0f);
+        return bounds;
     }
 
     private static CadLayer CloneLayer(CadLayer layer)
